When a traceroute finishes, the log says only "completed in N hops" or "incomplete" with the service's error text. It gives no overview of the path. To see how many routers never answered, or where the latency is worst, you have to read every hop line and compare the times yourself. That is tedious on a 30-hop run.

The closing summary should also report how many of the reported hops answered and how many stayed silent. When any hop answered, it should name the slowest one with its number, address and round-trip time. This should appear whether or not the target was reached. Progress reporting and the returned result stay as they are.

Today `RunAsync` hands a `hopCallback` to the traceroute service. Each hop is formatted into one aligned line: the hop number right-aligned in 2 characters, the address left-aligned in 18, the round-trip time or "*" left-aligned in 8, then the status. After the await, the method writes one closing line. On success it reports `result.TotalHops`. Otherwise it writes "Traceroute incomplete: " with `result.Error`. The callback knows per hop whether it succeeded and how long it took, but it forgets all of that once the line is written. So the summary has nothing to say about the route itself.

That is the gap. The per-hop data is already in hand inside the callback, so the natural fix is to collect a few running figures there. I will count answered hops, count silent hops, and keep the hop number, address and time of the slowest answering hop. These are printed after the existing closing line.

I considered deriving the figures from the returned result instead. The service's result type probably carries the hop list. But the only members of it this method relies on are `Success`, `TotalHops` and `Error`, and I would rather not depend on a shape I have not checked. The callback already sees every hop exactly as it is logged, so the summary will always agree with the printed lines.

The counters live as locals declared just before the service is created, and the lambda captures them. The service most probably invokes the callback sequentially while the traceroute runs, and always before its task completes. Reading the locals after the `await` therefore sees the final values. The round-trip time and hop number go through `Convert.ToInt64` and `Convert.ToInt32`, and the address goes through `Convert.ToString`. That keeps the code independent of the exact numeric and address types the hop exposes; today they are only ever interpolated into strings. The slowest time starts at -1, so the first answering hop always replaces it, even at 0 ms. The comparison is strictly greater, so on a tie the earlier hop is kept.

Printing goes into a small private static helper called once after the success/failure branch, just before the trailing blank line. I do not want to duplicate the lines in both branches. The task asks for the statistics regardless of whether the target was reached, and a single call site guarantees that. The helper writes nothing at all if no hop was reported. It writes the "Slowest hop" line only when at least one hop answered, so the line never shows the meaningless initial values of hop 0 with an empty address and -1 ms.

Here is a three-hop example. The first hop answers in 1 ms, the second times out, and the third is the target answering in 12 ms, with `result.Success` true and `TotalHops` 3. Today the log ends with "Traceroute completed in 3 hops." and a blank line. Afterwards that line is followed by "Hops answered: 2 of 3, no reply: 1" and by "Slowest hop: HOP 3 " plus the third hop's address plus " at 12 ms", then the blank line. Now take a run where nothing past the local network answers and 30 silent hops are reported. Today it prints "Traceroute incomplete: " plus the error. Afterwards "Hops answered: 0 of 30, no reply: 30" follows, and no slowest-hop line.

Nothing else changes. The step header, the hop line format, both progress calls at 95 and 99 with their texts, the completed/incomplete lines and their order, and the returned result all stay as they are. The caller in the diagnostics engine creates a runner and awaits `RunAsync` with the same arguments, so it needs no change. The header comment at the top of the file describes the closing summary, so I extend it to mention the new statistics. The inline comment about the hop count being reported only on success stays true, because the statistics do not report `TotalHops`.

A test should drive the method with a fake sequence of hops and capture the log lines. It should check the answered/silent counts for a mixed run, the slowest-hop line's number and time, and that a tie keeps the earlier hop. It should also check that an all-silent run gets the counts line but no slowest-hop line, and that a run with no hops reported adds nothing. Because `TracerouteService` is constructed inside the method, such a test probably has to run against a real target or be written against the helper's output format. It should also confirm that the progress callback still receives exactly 95 and then 99.

One subtlety is the counts when the target is not reached. The service probably stops at the hop limit, so trailing silent hops are all counted as "no reply". That is accurate and useful, since it shows where the path goes dark.

@@ -1,6 +1,7 @@
 /*
  * Runs a traceroute to one host through TracerouteService with maxHops 30 and timeoutMs 2000, and
  * writes a step header, one aligned line per hop and a closing summary to the log callback.
+ * The summary also counts answered and silent hops and names the slowest answering hop.
  * Progress goes to 95 at the start and to 99 at the end, whether or not the target was reached.
  */
 using VelnoNix.Engine;
@@ -23,6 +24,13 @@
                 95,
                 "Starting traceroute to " + host + "...");
 
+            // Per-hop statistics collected while the hops are reported, for the closing summary.
+            int answeredHops = 0;
+            int silentHops = 0;
+            int slowestHopNumber = 0;
+            string slowestAddress = "";
+            long slowestRttMs = -1;
+
             var tracerouteService = new VelnoNix.Diagnostics.TracerouteService();
 
             var result = await tracerouteService.RunAsync(
@@ -35,6 +43,23 @@
                     string rtt = hop.Success
                         ? hop.RoundtripTimeMs + " ms"
                         : "*";
+
+                    if (hop.Success)
+                    {
+                        answeredHops++;
+
+                        long hopRttMs = Convert.ToInt64(hop.RoundtripTimeMs);
+                        if (hopRttMs > slowestRttMs)
+                        {
+                            slowestRttMs = hopRttMs;
+                            slowestHopNumber = Convert.ToInt32(hop.HopNumber);
+                            slowestAddress = Convert.ToString(hop.Address) ?? "";
+                        }
+                    }
+                    else
+                    {
+                        silentHops++;
+                    }
 
                     // The hop number is right-aligned in 2 characters, and the address and time
                     // are left-aligned in 18 and 8 characters, so the lines form columns.
@@ -67,9 +92,43 @@
                     "Traceroute completed without reaching target");
             }
 
+            WriteHopStatistics(
+                logCallback,
+                answeredHops,
+                silentHops,
+                slowestHopNumber,
+                slowestAddress,
+                slowestRttMs);
+
             logCallback?.Invoke("");
 
             return result;
         }
+
+        private static void WriteHopStatistics(
+            Action<string>? logCallback,
+            int answeredHops,
+            int silentHops,
+            int slowestHopNumber,
+            string slowestAddress,
+            long slowestRttMs)
+        {
+            int reportedHops = answeredHops + silentHops;
+
+            // Nothing to summarise when the service reported no hops at all.
+            if (reportedHops == 0)
+            {
+                return;
+            }
+
+            logCallback?.Invoke(
+                $"Hops answered: {answeredHops} of {reportedHops}, no reply: {silentHops}");
+
+            if (answeredHops > 0)
+            {
+                logCallback?.Invoke(
+                    $"Slowest hop: HOP {slowestHopNumber} {slowestAddress} at {slowestRttMs} ms");
+            }
+        }
     }
 }
